The four marks next to the MVP, win, kill and dress counts on the achievement panel only appear when the caller passes a flag to Apply for each one. A screen that wants "show the win mark once a character has 10 wins" has to repeat that rule itself wherever it calls Apply, including the CharaStats path, where the counts are read inside the view.

The panel itself should be able to show a mark once its count reaches a limit set per counter in the Inspector. The limit should be off unless set, so existing screens look the same.

Apply writes each count into its TMP label and then sets the matching IsMarked property straight from one of the bool parameters: winMarked, mvpMarked, killMarked and dressMarked. All of them default to false. The IsMarked setters fade the mark graphic to alpha 1 or 0 through CrossFadeAlpha with zero duration. So a mark is visible only when the caller computes it.

That is awkward for the CharaStats overload. It reads win, mvp and kill from the record itself and forwards them, but the caller still has to pass the mark flags. To mark by count, the caller would have to read the same fields out of CharaStats a second time. A rule like "mark after N wins" belongs to this panel's layout, so it fits as Inspector data on the component next to the graphics it drives.

I will add four serialized int thresholds, one per counter, after the TMP label fields, with a Space attribute to group them in the Inspector. A small private static helper returns true when the threshold is above zero and the count is at or above it. In Apply, each mark becomes the caller's flag OR the helper's answer for that count and threshold.

Because both overloads end in the same writes, the CharaStats path gets the behaviour with no change. Its comment, that both paths end in the same writes, stays true.

I considered the alternative the code suggests: having the CharaStats overload compute the flags from the record before forwarding. That would leave the explicit-count overload without the feature. It would also leave dressCount, which comes from outside CharaStats, handled differently from the other three. Putting the check in the main Apply covers both entry points and all four counters the same way.

I also keep the caller's flag as an OR and do not let the threshold replace it. Any screen that marks for some other reason, such as "best this season", keeps working.

Zero is the serialized default for an int, so existing prefabs load with every threshold at 0. With the "greater than zero" test, a zero or negative threshold disables the check. Such a prefab then behaves exactly as today: each mark equals the passed flag.

The comparison is inclusive, so a count equal to the threshold marks. With a null character, the CharaStats overload passes 0 for win, MVP and kill. That never reaches a positive threshold, so those marks stay off unless flagged. The IsMarked getters report the combined value, since they return whatever was last assigned.

Two examples with m_winMarkThreshold set to 10. Calling Apply(ids, 10, 0, 0, 0) today sets IsMarkedWin to false and the win mark fades to alpha 0. With the threshold, 10 >= 10 holds, so IsMarkedWin is true and the mark shows at alpha 1. Calling Apply(ids, 9, 0, 0, 0, winMarked: true) gives true both before and after, because the flag still wins on its own. With the threshold left at 0, Apply(ids, 50, ...) leaves the mark hidden, as it does today.

The header comment says Apply "writes each count and its mark" and describes the marks as shown or hidden by alpha. I will extend it to say that a mark also shows when its count reaches a threshold above zero, so it does not describe the mark as caller-only.

No public signature changes. Both Apply overloads keep their parameters and defaults, and the count and mark properties are untouched. The thresholds are Inspector-only, because the request is about panel layout and not about runtime configuration.

A test should pin down several cases. A zero threshold leaves every mark equal to its flag. A count equal to the threshold marks, and one below it does not. A true flag marks regardless of the count. The CharaStats overload marks win, MVP and kill from the record's values against their thresholds.

@@ -1,9 +1,11 @@
 /*
  * Shows a character's medal and stat panel. The Inspector sets a list of identifier-to-MedalView
  * pairs, four counters (MVP, win, kill, dress) held as text in TMP labels, and four mark graphics
- * shown or hidden by alpha. Apply locks every medal, unlocks those whose identifiers are listed,
- * then writes each count and its mark. The CharaStats overload pulls medal ids and the win, MVP
- * and kill counts out of the stats record and forwards them, so both paths end in the same writes.
+ * shown or hidden by alpha, each with an optional count threshold. Apply locks every medal, unlocks
+ * those whose identifiers are listed, then writes each count and its mark. A mark is shown when the
+ * caller asks for it or when its count reaches a threshold above zero. The CharaStats overload pulls
+ * medal ids and the win, MVP and kill counts out of the stats record and forwards them, so both
+ * paths end in the same writes.
  * Counts have no backing field, so reading one parses the label text back.
  */
 using System;
@@ -60,6 +62,23 @@
 		
 		[SerializeField]
 		private TMP_Text m_dressCountView;
+
+		/// <summary>
+		/// Counts at or above these values show their mark even when Apply is not asked to. Zero or
+		/// less turns the threshold off, so the mark then follows only the flag passed to Apply.
+		/// </summary>
+		[SerializeField]
+		[Space]
+		private int m_mvpMarkThreshold;
+
+		[SerializeField]
+		private int m_winMarkThreshold;
+
+		[SerializeField]
+		private int m_killMarkThreshold;
+
+		[SerializeField]
+		private int m_dressMarkThreshold;
 		
 		/// <summary>
 		/// The label is the only storage. The setter writes the number through ReplaceToWideString,
@@ -252,6 +271,14 @@
 			return element.view;
 		}
 
+		/// <summary>
+		/// True when the threshold is enabled (above zero) and the count has reached it.
+		/// </summary>
+		private static bool ReachesThreshold(int count, int threshold)
+		{
+			return threshold > 0 && count >= threshold;
+		}
+
 		public void Apply(IEnumerable<string> unlocked, int winCount, int mvpCount, int killCount, int dressCount, bool winMarked = false, bool mvpMarked = false, bool killMarked = false, bool dressMarked = false)
 		{
 			// Every medal is locked first so that medals unlocked by an earlier Apply call do not
@@ -275,14 +302,16 @@
 					medalView.IsUnlocked = true;
 				}
 			}
+			// A mark shows when the caller asks for it or when its count reaches the Inspector
+			// threshold; with every threshold at zero the marks follow the flags alone.
 			WinCount = winCount;
-			IsMarkedWin = winMarked;
+			IsMarkedWin = winMarked || ReachesThreshold(winCount, m_winMarkThreshold);
 			MvpCount = mvpCount;
-			IsMarkedMvp = mvpMarked;
+			IsMarkedMvp = mvpMarked || ReachesThreshold(mvpCount, m_mvpMarkThreshold);
 			KillCount = killCount;
-			IsMarkedKill = killMarked;
+			IsMarkedKill = killMarked || ReachesThreshold(killCount, m_killMarkThreshold);
 			DressCount = dressCount;
-			IsMarkedDress = dressMarked;
+			IsMarkedDress = dressMarked || ReachesThreshold(dressCount, m_dressMarkThreshold);
 		}
 
 		public void Apply(CharaStats character, int dressCount, bool winMarked = false, bool mvpMarked = false, bool killMarked = false, bool dressMarked = false)
